When adding several managed libraries in one action and one of them cannot be added, the ones before it stay in the library manager although the operation failed. Undoing such an action afterwards also tries to delete items that were never added. A failed add should take back whatever it has already added and still report the original error. Undo should remove only the libraries that are really there, and redo should add only those that are missing, so either can be repeated after a failure. A successful add, undo and redo must behave as today.

Redo walks over `_libraries` and calls `DoAddManagedLibrary` once per entry, storing each returned id in `_itemIds`. Nothing surrounds that loop. If the call for one entry throws, the exception leaves Redo at once, and every library added by the earlier calls stays where it is. The user asked for one operation and is left with part of it.

Undo does not repair that state cleanly. It deletes every id in `_itemIds` without asking whether the library behind it is present. On a first Redo the ids start as -1, so after a failure partway through, the array mixes real ids with -1. The guard in Undo only checks for null, so it lets this mixed array through. Whether anyone calls Undo on an action whose Redo threw depends on the undo handling outside this class. Probably such an action never becomes undoable, which makes the leftovers worse, because then nothing removes them.

Take three libraries A, B and C, where the performer returns 101 for A and throws for B. Today Redo ends with the exception, A is in the library manager, and `_itemIds` holds 101, -1, -1. A following Undo calls `DoDelete(101)`, then `DoDelete(-1)` twice, unless the first of those calls with -1 already throws. With the new code Redo calls `DoDelete(101)` itself and rethrows B's exception. A following Undo then finds nothing to delete and returns null.

The id array cannot answer the question of what is present. An id is kept after a deletion, since Redo passes it back to `DoAddManagedLibrary`, so a value other than -1 only says that the library was added at some time. Resetting ids to -1 on removal would make presence readable from them, but it would also throw away the id that a later Redo hands over. I therefore keep a separate `_isAdded` array, index for index with the libraries, and leave the ids alone. It is created in the constructor, because its length is known there and it can then be readonly.

The order of the two steps matters. A flag is set only after `DoAddManagedLibrary` has returned, and cleared only after `DoDelete` has returned. When either call throws, the flag still describes the last state I know of. If the performer throws on a first add after it has already changed something for that one entry, this class has no id for the item and cannot clean it up. I have to assume that a single performer call either works or leaves nothing behind, and that is worth checking in the performer.

The same flags make Undo repeatable. Suppose the ids are 101, 102 and 103 and deleting 102 throws. Today a second Undo starts with 101 again, which is already gone. With the flags, the second call skips 101 and goes on with 102 and 103. The exception from the first attempt still reaches the caller exactly as it does now. The consequence is that an extra Undo on a fully undone action becomes a quiet no-op instead of deleting the same ids a second time.

Redo needs the matching check. After an Undo that stopped halfway, some of the libraries are still there, and adding them again under the same ids would probably produce duplicates or an error in the performer. So Redo passes over entries whose flag is set. In the normal sequence of Redo, Undo, Redo no flag is set when Redo starts, so every library goes through `DoAddManagedLibrary` with the same arguments and in the same order as before.

For the cleanup I considered calling Undo from the catch block. That would be short, but an exception from `DoDelete` would then replace the one that explains why the add failed, and the remaining libraries would not be attempted. A small private method that tries each deletion on its own fits better. It swallows a deletion failure on purpose, leaves that flag set so that a later Undo can try again, and lets Redo rethrow with a bare `throw`, which keeps the original exception object and type.

The cleanup removes everything this action has in the library manager, not just what the failing call added. The two differ only when an earlier Undo or cleanup left some libraries behind and a following Redo fails as well. Leaving none of the libraries is the simpler promise, and it is easier to state in the comment on Redo than a return to some partial state.

For callers the surface stays the same. `LibManController` constructs the action with the performer, the two arrays and the placeholder switch, and that signature is untouched. Redo still returns the stored id array itself, Undo still returns null, and calling Undo before any Redo still throws the same `InvalidOperationException`. I also keep deleting in ascending order, since nothing in this problem calls for reversing it.

Tests should use a fake performer that records its calls and can be told to throw. The main case is three libraries with the second one failing: exactly one deletion, with the first id, and the original exception arriving at the caller. A second case lets that deletion fail too and checks that the add error still wins and that a later Undo retries the id. A third lets Undo fail in the middle and checks that repeating it touches only the remaining ids. A plain Redo, Undo, Redo run should pin that the second Redo passes the ids returned by the first.

@@ -25,6 +25,12 @@
 		/// Initialized in the first call of redo action.
 		/// </summary>
 		private long[] _itemIds;
+
+		/// <summary>
+		/// Whether the library at the same index is currently in the library manager because of this action.
+		/// The item id does not tell this, since it is kept after the library was deleted.
+		/// </summary>
+		private readonly bool[] _isAdded;
 
 		/// <summary>
 		/// Whether to replace that library automatically by a placeholder library if the matching library
@@ -55,10 +61,12 @@
 			_libraries = libraries;
 			_namespaces = namespaces;
 			_replaceByPlaceholdersIfPossible = replaceByPlaceholdersIfPossible;
+			_isAdded = new bool[libraries.Length];
 		}
 
 		/// <summary>
-		/// "Undo" an AddManagedLibrariesAction, i.e. remove all added libraries.
+		/// "Undo" an AddManagedLibrariesAction, i.e. remove all added libraries that are still present.
+		/// If a deletion fails, calling Undo again continues with the libraries that are left.
 		/// </summary>
 		/// <returns>null.</returns>
 		public override object Undo()
@@ -67,15 +75,23 @@
 			if (_itemIds == null)
 				throw new InvalidOperationException("This action has never been redone.");
 
-			// Remove the library
-			foreach (long itemId in _itemIds)
-				UndoRedoPerformer.DoDelete(itemId);
+			// Remove the libraries. The flag is cleared only after the deletion succeeded.
+			for (int i = 0; i < _itemIds.Length; i++)
+			{
+				if (!_isAdded[i])
+					continue;
+
+				UndoRedoPerformer.DoDelete(_itemIds[i]);
+				_isAdded[i] = false;
+			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// "Redo" an AddManagedLibrariesAction, i.e. (re-)add all added libraries.
+		/// "Redo" an AddManagedLibrariesAction, i.e. (re-)add all libraries that are not present.
+		/// If one of them cannot be added, the libraries of this action are removed again and the
+		/// original exception is passed on.
 		/// </summary>
 		public override object Redo()
 		{
@@ -89,12 +105,49 @@
 					_itemIds[i] = -1;
 			}
 
-			// (Re-)add the libraries
-			for (int i = 0; i < _libraries.Length; i++)
-				_itemIds[i] = UndoRedoPerformer.DoAddManagedLibrary(_itemIds[i], _libraries[i], _namespaces[i],
-																	new ExtendedLibManItemAttributes(), null, _replaceByPlaceholdersIfPossible);
+			// (Re-)add the libraries. Those left over from an incomplete removal are skipped.
+			try
+			{
+				for (int i = 0; i < _libraries.Length; i++)
+				{
+					if (_isAdded[i])
+						continue;
+
+					_itemIds[i] = UndoRedoPerformer.DoAddManagedLibrary(_itemIds[i], _libraries[i], _namespaces[i],
+																		new ExtendedLibManItemAttributes(), null, _replaceByPlaceholdersIfPossible);
+					_isAdded[i] = true;
+				}
+			}
+			catch (Exception)
+			{
+				RemoveAfterFailedRedo();
+				throw;
+			}
 			// The stored id array itself is returned, not a copy.
 			return _itemIds;
 		}
+
+		/// <summary>
+		/// Removes the libraries of this action that are present after a failed Redo. Does not throw if a
+		/// deletion fails, so that the exception that made Redo fail is the one the caller gets.
+		/// </summary>
+		private void RemoveAfterFailedRedo()
+		{
+			for (int i = 0; i < _itemIds.Length; i++)
+			{
+				if (!_isAdded[i])
+					continue;
+
+				try
+				{
+					UndoRedoPerformer.DoDelete(_itemIds[i]);
+					_isAdded[i] = false;
+				}
+				catch (Exception)
+				{
+					// The flag stays set, so that a later Undo tries to remove this library again.
+				}
+			}
+		}
 	}
 }
